When one of the results tests fails, its output often does not say what went wrong. A leaderboard row that never arrives shows up as a null reference, a wrong rank or flag reads only as true versus false, and a wrong lock state does not say which bounty it belongs to. The failure text should name the row, ranks, bounty and states involved, so that a red run can be understood from its output alone. The hardcore case should also notice a wrongly unlocked BountyC or Epic, since today it looks only at BountyB.

The checks here are sound, but several say very little when they fail. `Row` returns whatever `Find` gives it, which is null when no row carries the name. The game over test then reads `top.value` on that result, so a score that never reached the board ends in a `NullReferenceException`. That looks like a broken test or a crash in the game, when the real finding is simply that the row is absent.

The rank comparison has a different weakness. It passes a bare condition to `Assert.True`, so all it can report is that true was expected and false was found. Suppose the rival's 99999 comes back at rank 5 and the player's 3080 at rank 4. Under the present lines neither number appears in the output. With the new text the output says that the rival's 99999 is at rank 5 but the player's 3080 is at rank 4, which points straight at the ordering. Equal ranks still fail, because the comparison stays strictly less than, and the message then shows the tie.

The lock state checks do print both states through `Assert.Equal`, but not whose states they are. If BountyC wrongly becomes JustUnlocked, the output today says Locked was expected and JustUnlocked was found, and exactly the same would be said for Epic. Only the line number separates them. The new wording is "BountyC should be Locked but is JustUnlocked.", which needs no lookup. The same lines also repeat the `Array.IndexOf` over `BOUNTY_ORDER` each time, and that hides the one thing that differs between them.

`Assert.Equal` does not take a custom message for these values, so I use `Assert.True` with one and put both states into the text myself. That would be noisy if repeated in every test, so a small helper, `AssertLockState`, takes the expected state and the bounty and does the index lookup. It first checks that the bounty has a place in `BOUNTY_ORDER`. Without that, an absent bounty would give an index of -1 and an out of range exception, the same kind of misleading failure I want to get rid of in `Row`.

For the leaderboard I make the missing row fail inside `Row` rather than adding a null check before each use. Every caller I can point to needs the row to exist, including the one that wraps it in `Assert.NotNull`, so a shared check loses nothing. The message gives the name, the filter and how many rows came back. The count helps because zero rows suggests the query returned nothing, while many rows suggests the score was posted under another name or fell outside the window. I do not list the rows themselves, since the board probably keeps entries from earlier runs and the list could get long. The `Assert.NotNull` line can stay as it is; it still says what that step is about.

Three plain flag checks get a sentence each: the saved run being dropped at game over, the first defeat of BountyA, and the hardcore progress mark. Their conditions do not move. Only the text changes when one of them fails.

The hardcore case has an actual gap besides the wording. It looks at BountyB alone, so a hardcore win that unlocked BountyC or Epic would pass today. After the normal win both of those are expected to be Locked, and both cases go through `DefeatBountyA`, so the same expectation should hold on hardcore. Adding the two calls beside BountyB closes this, and the comment there has to speak of all the bounties checked instead of BountyB only.

None of the expected values change: 3080, 700.5 and the lock states stay what they are, so a run that is correct today should still pass, apart from one that unlocks BountyC or Epic on hardcore. To check the wording itself, it is enough to swap an expected state or ask `Row` for an unknown name locally and read the output. A permanent test of failure messages would be more upkeep than it is worth here.

@@ -53,9 +53,22 @@
 		private static LeaderboardBase.HighScoreInfo Row(LeaderboardBase board, LeaderboardManagerBase.FilterType filter, string name)
 		{
 			// The query is queued and then read straight away, and the first row carrying the name
-			// is taken.
+			// is taken. A missing row fails here, so the output names it instead of showing a null
+			// reference in the test.
 			board.QueueQuery(new LeaderboardBase.QueryInfo(filter));
-			return board.HighScores[(int)filter].Find(row => row.name == name);
+			LeaderboardBase.HighScoreInfo found = board.HighScores[(int)filter].Find(row => row.name == name);
+			Assert.True(found != null,
+				"No row for " + name + " under " + filter + " among the " + board.HighScores[(int)filter].Count + " rows returned.");
+			return found;
+		}
+
+		private void AssertLockState(BountyLockState expected, BountyTypes bounty)
+		{
+			// BountyState is indexed by position in BOUNTY_ORDER, not by the enum value.
+			int index = Array.IndexOf(BountyData.BOUNTY_ORDER, bounty);
+			Assert.True(index >= 0, bounty + " has no place in BOUNTY_ORDER.");
+			BountyLockState actual = save.BountyState[index];
+			Assert.True(expected == actual, bounty + " should be " + expected + " but is " + actual + ".");
 		}
 
 		[Fact]
@@ -99,13 +112,15 @@
 			Assert.Equal(325, save.Experience);
 			// Game over zeroes the collected credits and drops the saved run.
 			Assert.Equal(0, GameData.Player.CreditsCollected);
-			Assert.False(save.HasSavedRunProgression);
+			Assert.False(save.HasSavedRunProgression, "The saved run should be dropped at game over.");
 
 			LeaderboardBase.HighScoreInfo top = Row(board, LeaderboardManagerBase.FilterType.AroundTop, player);
 			Assert.Equal(3080, top.value);
 			// A smaller rank is a higher place, so the rival's 99999 must sit above the player's
 			// 3080.
-			Assert.True(Row(board, LeaderboardManagerBase.FilterType.AroundTop, "Rival" + player).rank < top.rank);
+			LeaderboardBase.HighScoreInfo rival = Row(board, LeaderboardManagerBase.FilterType.AroundTop, "Rival" + player);
+			Assert.True(rival.rank < top.rank,
+				"The rival's " + rival.value + " is at rank " + rival.rank + " but the player's " + top.value + " is at rank " + top.rank + ".");
 			Assert.Equal(top.rank, board.UserPositions[(int)LeaderboardManagerBase.FilterType.AroundTop]);
 			Assert.NotNull(Row(board, LeaderboardManagerBase.FilterType.AroundUser, player));
 		}
@@ -132,10 +147,10 @@
 		{
 			DefeatBountyA();
 
-			Assert.Equal(BountyLockState.JustUnlocked, save.BountyState[Array.IndexOf(BountyData.BOUNTY_ORDER, BountyTypes.BountyB)]);
-			Assert.Equal(BountyLockState.Locked, save.BountyState[Array.IndexOf(BountyData.BOUNTY_ORDER, BountyTypes.BountyC)]);
-			Assert.Equal(BountyLockState.Locked, save.BountyState[Array.IndexOf(BountyData.BOUNTY_ORDER, BountyTypes.Epic)]);
-			Assert.True(info.Results.BountyDefeatedForFirstTime);
+			AssertLockState(BountyLockState.JustUnlocked, BountyTypes.BountyB);
+			AssertLockState(BountyLockState.Locked, BountyTypes.BountyC);
+			AssertLockState(BountyLockState.Locked, BountyTypes.Epic);
+			Assert.True(info.Results.BountyDefeatedForFirstTime, "BountyA should count as defeated for the first time.");
 			Assert.Equal(Array.IndexOf(BountyData.BOUNTY_ORDER, BountyTypes.BountyB), save.LastBountyOrderIndex);
 			Assert.Equal(700.5f, save.BestTimes[(int)BountyTypes.BountyA]);
 			// float.MaxValue stands for "no time recorded", so the normal run left the hardcore
@@ -154,11 +169,15 @@
 
 			// Hardcore progress is indexed by position in HARDCORE_BOUNTIES, not by the enum
 			// value.
-			Assert.True(save.HardcoreBountyProgression[Array.IndexOf(BountyData.HARDCORE_BOUNTIES, BountyTypes.BountyA)]);
+			Assert.True(save.HardcoreBountyProgression[Array.IndexOf(BountyData.HARDCORE_BOUNTIES, BountyTypes.BountyA)],
+				"BountyA should be marked as defeated on hardcore.");
 			Assert.Equal(700.5f, save.HardcoreBestTimes[(int)BountyTypes.BountyA]);
 			Assert.Equal(float.MaxValue, save.BestTimes[(int)BountyTypes.BountyA]);
-			// BountyB stays Locked, unlike the normal run where it becomes JustUnlocked.
-			Assert.Equal(BountyLockState.Locked, save.BountyState[Array.IndexOf(BountyData.BOUNTY_ORDER, BountyTypes.BountyB)]);
+			// The later bounties all stay Locked, even BountyB, which becomes JustUnlocked in the
+			// normal run.
+			AssertLockState(BountyLockState.Locked, BountyTypes.BountyB);
+			AssertLockState(BountyLockState.Locked, BountyTypes.BountyC);
+			AssertLockState(BountyLockState.Locked, BountyTypes.Epic);
 			Assert.Equal(700, Row(Board(BountyTypes.BountyA, true, LeaderboardData.LeaderboardType.BestTime), LeaderboardManagerBase.FilterType.AroundTop, LeaderboardManagerBase.Singleton.Username).value);
 		}
 	}
